Creating a CertificateParameters does not guarantee that its four certificate switch definitions exist yet. The type's own comments promise that instances line up with the definitions registered under the shared key, but nothing enforces that order. If an instance is the first use of the type, the definitions may only come into being later, when something reads one of them. Make sure all four are in place before any instance is constructed. Key, property names, defaults and flags must stay as they are.

CertificateParameters holds its definitions in static readonly fields with initializers, and it has no static constructor. For such a type the C# compiler sets the beforefieldinit flag, which lets the runtime choose when the initializers run, as long as they run before the first static field is read. Calling the instance constructor is not a field read. Neither is using CertificateParametersKey, because a constant is copied into the calling code. So the constructor can pass the key to the base while no definition for that key has been created, although its summary says instances line up with the registered definitions.

Whether this shows depends on who touches the type first. RuntimePartParameters creates instances through a factory lambda, `(x) => new CertificateParameters()`, which reads no static field. CertificatePropertiesMetadata does read all four fields, so if it runs first the gap is hidden. DefineSimple probably records the definition somewhere central, and the ItemDefinition attributes suggest that a composition step also picks the fields up. I still have to check how the base class looks definitions up, but correctness here should not hang on load order in either case.

An explicit static constructor closes the gap. It removes beforefieldinit, and the language then requires type initialization to happen before the first instance is created or the first static field is used. The body can stay empty, since field initializers run immediately before it, in textual order. Because an empty constructor looks like leftover code, it needs a comment saying why it is there. The header and the section comment above the properties should state the same rule, so that a later definition is also written as a field initializer.

I considered reading one of the fields inside the instance constructor. That also forces initialization, but it looks like a pointless statement and runs for every instance. Forcing initialization from RuntimePartParameters would protect only that one caller. Moving the four DefineSimple calls into the static constructor body would work too, but it would separate each definition from its attributes and gain nothing over leaving them where they are.

Take a process whose first use of the type is `new CertificateParameters()`. Under the present lines the base constructor receives "config.param.certificateparameters", and the runtime is free to have made none of the DefineSimple calls by then; they can wait until, say, EnableDefaultCAProperty is read. Under the new lines all four calls have completed before the instance constructor starts. If EnableDefaultCAProperty is read first, the four definitions are created at that point in both cases, and a later instance finds them ready. Each switch still defaults to false.

One consequence is that if DefineSimple throws, the resulting TypeInitializationException now surfaces when the first instance is created, not at some later field read. That is earlier and easier to trace. The one remaining exception to the order would be an initializer that itself creates a CertificateParameters, and the new comments give no reason to write one. A test based on timing would be fragile, because initialization happens once per process and the runtime may already be eager today. The steadier check is that the type's attributes do not include TypeAttributes.BeforeFieldInit, which fails now and holds afterwards. A second test, in a fresh process, can create an instance and confirm that the four fields are non-null.

@@ -5,7 +5,9 @@
  * PropertyDefinitions.DefineSimple with a default of false and a predicate that returns true for
  * every value. Each is flagged visible, public, editable and persistable. The Definition attribute
  * on each property uses the same key that the constructor passes to the base, so the two must stay
- * identical.
+ * identical. The explicit static constructor guarantees that the four definitions are created
+ * before the first instance, whichever part of the program touches the type first. It must not be
+ * removed for being empty.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -20,8 +22,20 @@
         public const string CertificateParametersKey = "config.param.certificateparameters";
 
         /// <summary>
+        /// Empty on purpose. Without an explicit static constructor the compiler marks the type as
+        /// beforefieldinit, and the runtime may then put off the field initializers below until one
+        /// of the static fields is read. Creating an instance reads none of them, and neither does
+        /// using the key constant. With this constructor the initializers have always run before
+        /// the first instance constructor starts.
+        /// </summary>
+        static CertificateParameters()
+        {
+        }
+
+        /// <summary>
         /// Passes the shared key to the base, so that instances line up with the property
-        /// definitions registered under that key.
+        /// definitions registered under that key. The static constructor has made sure that those
+        /// definitions exist by the time the base receives the key.
         /// </summary>
         public CertificateParameters()
             : base(CertificateParametersKey)
@@ -30,7 +44,13 @@
 
 #pragma warning disable 169 // disable unused warnings
 
-        /* Enable /Disable -Properties */
+        /* Enable /Disable -Properties
+         *
+         * Create each definition in the initializer of its static field. The initializers run in
+         * the order written here, just before the body of the static constructor, so a definition
+         * added below is also in place before the first instance exists. A definition created on
+         * demand, in a getter for example, would not have that guarantee.
+         */
 
         [ItemDefinition, Definition(CertificateParametersKey)]
         public static readonly PropertyDefinitionBase<bool> EnableDefaultCAProperty =
